GetSymbolIndex spells out an ordinary list search by hand, and its rules for duplicate and missing ids appear only in comments inside the body, while the returns documentation is empty. Make the lookup shorter and document its result for callers, without changing behaviour.

GetSymbolIndex sets indBin to -1, walks the list with an index, stores the position of the first entry whose SymbolId equals symbolId, breaks out, and returns indBin. That is a mutable result variable, a loop and an early exit for a single comparison. The contract is also in the wrong place: the comments in the body say that the first match wins and that -1 means no match, but the returns element is empty, so a caller reading the documentation learns neither rule.

The collection already inherits from List<GraphSymbol>, as the use of this.Count and this[j] suggests, so FindIndex is available without a new import. It scans from index 0 upwards, stops at the first match and returns -1 when nothing matches, which is exactly what the loop does. Returning j directly from inside the loop would remove indBin, but it would still leave a hand-written search. A dictionary keyed by id would be a poor fit, because duplicate ids are tolerated here and the result is a position in the list.

With SymbolId values 4, 7, 7, looking up 7 gives 1 under the loop, and FindIndex also gives 1. Looking up 9 in the same list gives -1 both ways, and so does any lookup in an empty list. The disposal case needs care: entries are null after Dispose(true), so reading SymbolId on one throws a NullReferenceException today. The predicate dereferences each entry in the same way, so it throws the same exception. I therefore keep that warning next to the lookup and do not add a null check, which would hide misuse.

The signature stays the same, so callers need no change. Elsewhere, GraphSymbol.GetSymbols creates the collection with its default constructor and GraphSymbolsComponent disposes it; neither depends on how the search is written. A test should pin down the first match among duplicate ids, -1 for an absent id, and -1 for an empty collection.

@@ -14,24 +14,14 @@
         /// Get the index of a symbol given its id
         /// </summary>
         /// <param name="symbolId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Index of the first symbol with the given id, or -1 when no symbol has it
+        /// </returns>
         public int GetSymbolIndex(int symbolId)
         {
-            // Find the index of the symbol
-            int indBin = -1;
-            // Linear scan: with duplicate ids the first match wins, and -1 comes back when the id
-            // is absent or the list is empty.
-            for (int j = 0; j < this.Count; j++)
-            {
-                // Entries are null after Dispose(true), so this lookup must not run once the
-                // collection is disposed.
-                if (this[j].SymbolId == symbolId)
-                {
-                    indBin = j;
-                    break;
-                }
-            }
-            return indBin;
+            // Entries are null after Dispose(true), so this lookup must not run once the
+            // collection is disposed.
+            return FindIndex(symbol => symbol.SymbolId == symbolId);
         }
 
         #region IDisposable pattern
